When an identifier info cannot do its job, the failure says nothing useful. Building one from null, or reading Definition or Region after the identifier can no longer be found, ends in a bare NullReferenceException. A comparison whose parents reject each other passes on an ArgumentException that mentions no identifier.

A null identifier should give an ArgumentNullException. A failed lookup should give an InvalidOperationException stating the property, the identifier and its kind of parent. A failed comparison should stay an ArgumentException but name both identifiers and keep the original cause. Successful reads and comparison results must not change.

The class copies an identifier's type, name and parent when it is built, and goes back to CodeElementFactory whenever Definition or Region is read. That leaves three moments where something can go wrong: the copy, the fresh lookup, and the comparison of two captured parents. In all three, the present lines let whatever exception arises escape with no hint of which identifier was involved.

The lookup matters most. Both getters call CodeElementFactory.GetIdentifier(this) and dereference the result in the same expression. The captured values can outlive the model they came from, so a lookup that finds nothing is a plausible state. I have not confirmed how the factory signals a miss; it probably returns null, and that still has to be checked. If it does, the reader gets a NullReferenceException out of a property getter, and the name that would explain it sits unused in _name.

Take an info whose name is total and whose parent is null, and suppose the lookup returns null. Today, reading Definition throws a NullReferenceException with the runtime's stock text. With the change it throws an InvalidOperationException whose text starts "Cannot read Definition of identifier 'total'", goes on with the identifier type and "parent none", and says that the identifier was not found when it was looked up again. Reading Region gives the same sentence with Region in place of Definition.

Returning null from the getters would be shorter, but it would blur two different answers. The Region getter already tests region for null, so an identifier without a region is an ordinary case there. If a failed lookup also came out as null, a rule reading the property would take a stale identifier for one that simply has no region, and would carry on with a wrong conclusion. Failure is the present behaviour, and I want to keep it a failure, only a readable one. InvalidOperationException fits, because the caller passes no argument and it is the state of the object that no longer matches the model.

Both getters need the same check, so I put the lookup and the throw in one private method that takes the property name. It declares its result as IIdentifier, the type the constructor accepts. GetIdentifier probably returns exactly that, since both Definition and Region are read from its result, and compiling will settle it. I do not wrap exceptions that the factory throws by itself: those presumably carry their own explanation, and replacing them would alter what callers see for no gain.

The constructor is the simplest case. It reads identifier.Type first, so a null argument fails there with a NullReferenceException. The factory that makes these objects passes its own identifier straight in, so a null given to it may well surface here. An ArgumentNullException carrying the parameter name identifier states the fault directly. I check only the argument itself. A null Name or Parent is accepted today and stays accepted, because the comparison code explicitly allows for a missing parent.

The comparison needs more thought. When both parents are present and implement IComparable, the method hands the decision to the first parent's CompareTo. Implementing IComparable does not mean accepting every object, though: the usual convention is to throw ArgumentException for a foreign type. As an example with plain framework types, take two identifiers of equal type, both named x, one with the string "A" as parent and the other with the boxed integer 5. String's CompareTo rejects the integer with an ArgumentException that talks about strings, and that is all the caller of the identifier comparison learns.

With the change, the same pair still fails with an ArgumentException, but the message names identifier 'x' twice, once with parent System.String and once with parent System.Int32, and the string's own exception is kept as the inner one. Two parents "A" and "B" give exactly the negative number they give now, because the call inside the try block is the same call and its result is returned untouched.

I did consider returning -1 there, since the header describes any mismatch as -1. I decided against it. An ArgumentException from a parent can also come from a genuine fault deeper in its comparison, and turning it into -1 would hide that fault behind an ordinary result. It would also change what the comparison answers, which is more than better error reporting calls for. I catch only ArgumentException; anything else a parent throws passes through as before. One small difference remains: if a parent throws a class derived from ArgumentException, the caller now receives the base class, with the derived one inside.

The text describing an identifier appears in both messages, so it gets one small helper taking type, name and parent. It works for this object as well as for the other IIdentifierInfo. For the parent I print the full name of its runtime type rather than calling ToString on it. The parent is an arbitrary object, and its ToString could be long or could itself fail while an error is being reported. The type name is enough to tell a mismatch such as the one above. Formatting uses the invariant culture, so the text does not vary between machines, and that brings in System.Globalization.

Compatibility is narrow but worth stating. Code that catches NullReferenceException around construction or around these two properties would stop catching; such code is unlikely, and I would look for it before merging. Serialization is not affected, because no field is added and the new methods hold no state. The header comment should mention both failures, as it currently describes the lookup and the comparison as if they always succeed.

Tests should pin down the exception type and parameter name for a null identifier. For a lookup that finds nothing, they should check that each property's message holds its own name and the identifier's name. For comparison, the string and integer parents should give an ArgumentException with both type names in the message and a non-null InnerException, while comparable parents still return the parent's own result. A case with a null parent should confirm that the description prints none and does not fail itself.

@@ -1,12 +1,15 @@
 /*
  * Captures an identifier's type, name and parent at construction and uses them for comparison.
- * Definition and Region are looked up again through CodeElementFactory on each read. Comparison is
+ * Definition and Region are looked up again through CodeElementFactory on each read; when the
+ * lookup finds nothing, the read fails with an error that names the identifier. Comparison is
  * equality-style: any mismatch gives -1, and an ordering other than that comes only from the
- * parents, when both can compare.
+ * parents, when both can compare. Parents that reject each other raise an ArgumentException that
+ * names both identifiers.
  */
 namespace TalreLio.CodeItRight.Sdk.Reflection
 {
    using System;
+   using System.Globalization;
 
    using TalreLio.CodeObjectModel.Reflection;
    using TalreLio.CodeItRight.Sdk.Core.Reflection;
@@ -25,8 +28,17 @@
       #endregion    // Private Instance Members
 
 
+      /// <summary>
+      /// Captures the type, name and parent of the given identifier.
+      /// </summary>
+      /// <exception cref="ArgumentNullException">The identifier is null.</exception>
       public IdentifierInfo(IIdentifier identifier)
       {
+         if (identifier == null)
+         {
+            throw new ArgumentNullException("identifier");
+         }
+
          _identifierType = identifier.Type;
          _name = identifier.Name;
          _parent = identifier.Parent;
@@ -48,7 +60,7 @@
 
       object IIdentifierInfo.Definition
       {
-         get { return (CodeElementFactory.GetIdentifier(this).Definition); }
+         get { return (FindIdentifier("Definition").Definition); }
       }
 
 
@@ -62,7 +74,7 @@
       {
          get
          {
-            IRegion region = CodeElementFactory.GetIdentifier(this).Region;
+            IRegion region = FindIdentifier("Region").Region;
 
             if (region != null)
             {
@@ -103,12 +115,63 @@
             if ((_parent != null) && (compValue.Parent != null) &&
                 (_parent is IComparable) && (compValue.Parent is IComparable))
             {
-               return (((IComparable)_parent).CompareTo(compValue.Parent));
+               try
+               {
+                  return (((IComparable)_parent).CompareTo(compValue.Parent));
+               }
+               catch (ArgumentException ex)
+               {
+                  // The parent only knows about itself, so add which identifiers were compared.
+                  throw new ArgumentException(
+                     string.Format(CultureInfo.InvariantCulture,
+                        "Cannot compare identifier {0} with identifier {1}: " +
+                        "their parents cannot be compared with each other.",
+                        Describe(_identifierType, _name, _parent),
+                        Describe(compValue.Type, compValue.Name, compValue.Parent)),
+                     ex);
+               }
             }
             return (0);
          }
          return (-1);
       }
       #endregion Protected Member
+
+
+      #region Private Members
+      /// <summary>
+      /// Looks the identifier up again. Fails when it is not found, because a null result could be
+      /// mistaken for an identifier that has no value for the property.
+      /// </summary>
+      /// <param name="propertyName">The property being read, for the error message.</param>
+      private IIdentifier FindIdentifier(string propertyName)
+      {
+         IIdentifier identifier = CodeElementFactory.GetIdentifier(this);
+
+         if (identifier == null)
+         {
+            throw new InvalidOperationException(
+               string.Format(CultureInfo.InvariantCulture,
+                  "Cannot read {0} of identifier {1}: " +
+                  "the identifier was not found when it was looked up again.",
+                  propertyName, Describe(_identifierType, _name, _parent)));
+         }
+
+         return (identifier);
+      }
+
+
+      /// <summary>
+      /// Describes an identifier for an error message. Only the parent's type is shown, as its
+      /// ToString could be long or fail.
+      /// </summary>
+      private static string Describe(IdentifierType type, string name, object parent)
+      {
+         string parentType = (parent != null) ? parent.GetType().FullName : "none";
+
+         return (string.Format(CultureInfo.InvariantCulture,
+            "'{0}' (type {1}, parent {2})", name, type, parentType));
+      }
+      #endregion Private Members
    }
 }
